On the language selection screen, the button for the language in use is marked at start, but pressing continue without picking anything switches the game to English anyway. A player who sees their own language marked and accepts it loses it. Continuing without a pick should confirm the marked language. English should remain the fallback when no language is set or no button offers the current one. The mark must also be unambiguous: only one button marked, with a language's own button preferred over a group that merely contains it. The error about no selected language should appear only when no button can be confirmed.

The screen keeps two ideas of what is selected, and they drift apart. HighlightSelectedLanguage reads Translations.CurrentLanguage and turns on a marker, but it never touches selectedLanguage. OnContinueClicked looks only at selectedLanguage, and when that is null it logs "No Language selected" and calls SelectLanguage(LanguageCode.EN). So a marker that is on from the start means nothing to the continue button, and accepting what the screen shows is treated as having chosen nothing.

Take a current language of RU, a Russian button and an English button, and no pick. At present the Russian marker goes on, continue finds selectedLanguage null, logs the error and selects EN, and the flag is stored and SplashScene loads with the game in English. With the new lines the Russian marker goes on just the same, but continue resolves the current language to RU, finds its button and calls SelectLanguage with RU. The flag and the scene load follow as before.

The tempting short fix is to assign selectedLanguage inside HighlightSelectedLanguage. I don't want that, because the marker falls back to English when the current language is NONE. With the field already filled, continue would skip its null branch and nothing would ever switch the translation to EN, so the player would leave the screen with an English marker and no language set. Resolving the language at the moment of continuing keeps the actual switch in the path, and it leaves selectedLanguage meaning a real choice. Selecting the current language again is redundant for RU, but it should be harmless, since a player tapping that same button probably ends up in the same call.

For the two places to agree they have to use the same rules, so the NONE to EN fallback goes into CurrentLanguageOrDefault and the button search into FindButton. The search order matters here. The present highlight loop takes the first button whose language equals the current one or whose languages list holds it, whichever comes first in the list. SelectLanguageFromProfile instead looks for a button's own language first and tries the group lists only after that. If a group button holding ES sits before a dedicated ES button, the loop marks the group. FindButton uses the order of the profile path, so the dedicated button is marked. The profile path can then call it too, with the same result it gets now.

The loop also returns after turning one marker on and never turns any off. If another button's marker is already active in the scene, two are lit and the player cannot tell which one continue will confirm. Setting each marker to whether its button is the match removes that doubt. When nothing matches, all markers go off, which is honest: no button stands for the current language.

That leaves the case where the current language has no button at all. Confirming it would give SelectLanguage a code it probably cannot resolve, so continue checks FindButton first. If there is none, it logs "No Language selected" and falls back to EN exactly as it does today. The error therefore disappears for an ordinary confirmation, including the NONE case where English is the marked button, and stays for the situation that really is a setup problem.

Buttons without a marker need care. The current loop tolerates a null selected on a matching button and goes on to look for another match. I keep the null check, but I no longer move the mark to a different button, since that one would not be what continue confirms. The host settings level builds this component in code, adding a button and a continue button after AddComponent, so the marker pass must stay safe for buttons set up that way. LanguageButton goes through SetLanguage, whose signature is not affected.

A test should pin down four things without a pick: RU current and offered stays RU after continue; NONE ends in EN with no error; a language no button offers logs the error and ends in EN; and with a group containing ES placed before a dedicated ES button, only the dedicated marker is active, even if another marker starts out on. An explicit pick should still win over the current language, because the null check on selectedLanguage guards the whole branch.

@@ -2,8 +2,9 @@
  * Shows the language buttons, highlights the one for the current or chosen language, switches
  * translations through Translations and copies the chosen button's texture onto a
  * ChangeLanguageButton found in the scene. Its behaviour depends on the loaded scene name. On the
- * "SelectLanguage" scene a pick only switches and highlights, and continuing stores a flag keyed
- * by bundle version, then loads "SplashScene". On any other scene a pick goes through
+ * "SelectLanguage" scene a pick only switches and highlights. Continuing confirms the highlighted
+ * language if nothing was picked, stores a flag keyed by bundle version, then loads
+ * "SplashScene". On any other scene a pick goes through
  * SelectLanguageFromProfile, which switches, records the button and pops the GUI stack. Lookups by
  * code try each button's single language first, then its group list.
  */
@@ -74,14 +75,19 @@
 	}
 	
 	/// <summary>
-	/// With nothing chosen yet, English is forced before continuing. The key holds the bundle
-	/// version, so the flag is stored separately for each version.
+	/// With nothing chosen yet, the highlighted language is confirmed before continuing. English is
+	/// forced only when no button offers the current language. The key holds the bundle version, so
+	/// the flag is stored separately for each version.
 	/// </summary>
 	void OnContinueClicked()
 	{
 		if(selectedLanguage == null){
-			Debug.LogError("No Language selected");
-			SelectLanguage(LanguageCode.EN);
+			var code = CurrentLanguageOrDefault();
+			if(FindButton(code) == null){
+				Debug.LogError("No Language selected");
+				code = LanguageCode.EN;
+			}
+			SelectLanguage(code);
 		}
 		string key = "LanguageSelected"+GameConfig.bundleVersion;
 		PlayerPrefs.SetInt(key, 1);
@@ -136,11 +142,7 @@
 		if(code != LanguageCode.NONE){
 			Translations.SwitchLanguageTo(code);
 		}
-		LanguageButton lang = null;
-		lang = buttons.Find(x => x.language == code);
-		
-		if(lang == null)
-			lang = buttons.Find(x => x.languages.Contains(code));
+		LanguageButton lang = FindButton(code);
 		
 		if(lang != null)
 		{		
@@ -232,25 +234,40 @@
 	}
 
 	/// <summary>
-	/// Marks only the first button that matches the current language, falling back to English when
-	/// it is NONE. A match without a marker is skipped and the search goes on. Other markers are
-	/// left as they are.
+	/// Marks only the button that continuing without a pick would confirm and turns every other
+	/// marker off. Buttons without a marker are skipped.
 	/// </summary>
 	void HighlightSelectedLanguage ()
 	{		
-		var lang =	Translations.CurrentLanguage;
-		if(lang == LanguageCode.NONE)
-			lang = LanguageCode.EN;
+		var lang = FindButton(CurrentLanguageOrDefault());
 		foreach (var but in buttons)
 		{
-			if(but.language == lang || but.languages.Exists(x => x.Equals(lang)) )
-			{
-				if(but.selected != null)
-				{
-					but.selected.gameObject.SetActive(true);
-					return;
-				}
-			}
-		}
+			if(but.selected != null)
+			{
+				but.selected.gameObject.SetActive(but == lang);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current language, or English when it is NONE.
+	/// </summary>
+	LanguageCode CurrentLanguageOrDefault()
+	{
+		var code = Translations.CurrentLanguage;
+		if(code == LanguageCode.NONE)
+			code = LanguageCode.EN;
+		return code;
+	}
+
+	/// <summary>
+	/// A button's own language wins over a group list holding the code. Null when neither matches.
+	/// </summary>
+	LanguageButton FindButton(LanguageCode code)
+	{
+		var button = buttons.Find(x => x.language == code);
+		if(button == null)
+			button = buttons.Find(x => x.languages.Contains(code));
+		return button;
 	}
 }
